The test that checks AndroidDataService stores nothing depends on the order the tests run in. The other tests in this class commit through MockDataService, which keeps its values in PlayerPrefs, and nothing resets PlayerPrefs between tests. A "GameData" key left by one of those commits would make this test fail, or blame Android for data it never wrote. The test should give the same result whatever ran before it.

The Android test builds a game with five coins and a saved version, binds it with an AndroidDataService, commits, and then asserts two things. Load returns null, and PlayerPrefs has no "GameData" key. The second assertion reads global PlayerPrefs, not the service's own view. The summary comment on Bind says the MockDataService used by default there stores its data in PlayerPrefs, and that separate containers share saved data that way. The other tests commit through that default service, so they probably write the same "GameData" key the Android test looks for. Nothing clears PlayerPrefs between tests, and xUnit does not promise an order. So whether the assertion passes depends on which tests ran first, not on what AndroidDataService does.

Take a run where the checker-flags theory runs first. It commits seven coins through a Mock-backed container, which probably leaves "GameData" behind. Then the Android test commits five coins through AndroidDataService, which writes nothing, and HasKey("GameData") is still true, so the test fails. If the Android test runs first, or right after the mock test's Clear, it passes. With the key removed at the start of the test, both orders reach the final assertion with no "GameData" key unless the Android commit wrote one, and that is the behaviour the test means to check.

One option is to reset all of PlayerPrefs in a constructor so every test starts clean. This class derives from World, and I would rather not depend on how its constructor is set up. It would also change the conditions for tests that already pass whatever the order: their commit overwrites the stored data before they load it. Only the Android test asserts that the "GameData" key is absent, so the cleanup belongs there. It removes just the one key it checks and leaves any other stored values alone.

While I am in that test I also want to sharpen it. Right now the key is checked only after Load. If Commit wrote the key and Load then removed it, the test would still pass. Checking HasKey("GameData") right after Commit as well catches a write by Commit itself. The existing check after Load stays, so no assertion gets weaker. Load returning null is still asserted, and removing the key first also means a null from Load cannot be hidden by stale data from another test.

The header comment describes how data crosses containers through PlayerPrefs. It should also say that PlayerPrefs carries over between tests, and that a test checking for a missing key removes it itself, so the next person writing such a test does not rely on test order. The other tests need no change. The mock test clears its keys at the end, and the commit-then-load tests overwrite what they read.

@@ -5,6 +5,8 @@
  * through another, so anything carried between runs must pass through the data service's storage.
  * For MockDataService, one test shows that storage is PlayerPrefs. Loading follows the checker
  * flags, and snapshots gather transactions stamped with the game's current timestamp.
+ * PlayerPrefs is not reset between tests, so a test that checks for a missing key removes that
+ * key first instead of relying on the order in which tests run.
  */
 using Acme;
 using Acme.Cloud;
@@ -149,9 +151,15 @@
         [Fact]
         public void AndroidDataServiceKeepsNothing()
         {
+            // Other tests commit through MockDataService into the same PlayerPrefs, so a key left
+            // by them would otherwise be blamed on this commit.
+            PlayerPrefs.DeleteKey("GameData");
             var game = new Game { Currency = 5, HasSavedVersion = true };
             var manager = Bind(game, new AndroidDataService()).Resolve<DataManager>();
             manager.Commit();
+            // Checked right after the commit too, so a key written by Commit is caught even if
+            // Load were to remove it again.
+            Assert.False(PlayerPrefs.HasKey("GameData"));
             Assert.Null(manager.Load());
             Assert.False(PlayerPrefs.HasKey("GameData"));
         }
